The six sound, voice, notice, capsule and vibration switches in the options panel each carry their own copy of the same load and flip rules, and the copies have drifted. A saved 2 is understood for some keys but ignored for vibration and notice, and any other unexpected number is ignored for all six, so the knob stays wherever the scene left it and may contradict the state behind it. Give all six one shared rule: 0 is the right position, anything else the left, and a press always moves to the opposite side. Saved keys, written values, sounds and the push call stay as they are.

The option switches all do the same job: read a saved integer, put a knob at one of two places, and on each press move it across and save the new side. Today that job is written out twelve times, once per switch in Start and once per switch in its click handler. Each copy repeats the `spriteSwitch` lookup, the two x positions 101 and 37, and the key name as a string.

The state behind each knob is an int that only ever grows. `indexBGM`, `indexSFX` and the rest are incremented on every press and then tested with `% 2 == 1`. Only the parity means anything, so a reader has to work out that odd means key 1 and x 37, and even means key 0 and x 101. A value that is only ever 0 or 1, equal to what gets saved, says this directly.

The copies in Start are where the behaviour has drifted. For `sound_bgm`, `sound_sfx`, `operator_voice` and `push`, a stored 1 or 2 both lead to x 37 and a counter of 1. For `vibration` and `notice` only 1 is accepted. A stored 2 under either of those keys matches neither branch, and nothing is placed at all. The same happens to all six keys for a 3 or a negative number.

Falling through both branches is worse than it looks, because the knob and the counter are then set by different things. The counter keeps its default of 0, which the rest of the code takes to mean x 101, while the knob stays wherever the scene put it. If that happens to be x 37, the panel shows one state and the code holds the other.

Take `vibration` stored as 2. Under the present lines the `== 0` test fails, the `== 1` test fails, and `indexVibration` stays 0 with the knob untouched. The first press makes the counter 1, which is odd, so the knob goes to x 37 and the key becomes 1. If the knob already sat at x 37, the player presses and sees nothing move. Under the new lines the 2 loads as `Value` 1 with the knob at x 37, and the first press gives `Value` 0, x 101 and a saved 0.

Take `sound_bgm` stored as 2 for comparison. Today it loads as x 37 with the counter at 1, and a press makes the counter 2, which is even, so the knob moves to x 101, 0 is saved and the main BGM starts. The new rule gives the same sequence: `Value` 1 at x 37, then `Value` 0 at x 101, a saved 0 and the music restarted. The keys that already handle 2 do not change for it.

For the shared rule I treat 0 as the right position and every other number as the left one. The alternative is to accept exactly 0, 1 and 2 everywhere, but that keeps the hole for other numbers and merely makes it uniform. The comment right after this part of Start says the cut-scene key already counts any value other than 0 as left, so the panel has a precedent for exactly this reading.

I put the rule in a small nested class, `OptionSwitch`, holding the knob transform, the key and the current value. A helper method taking the button, the key and a `ref int` would also remove most of the repetition, but the link between a button, its key and its counter would still be restated at every call, and that is where copies go wrong. With one object per switch the pairing is made once, in Start, and the handlers only say which switch they flip.

The cut-scene switch stays out of this. Its flag is a bool documented as true when the stored key is 0, and it already gives every stored number a definite position. Folding it in would mean teaching the class a second pair of coordinates and turning that flag around, with nothing gained for the player. The class can stay fixed on x 101 and x 37.

Loading must not write. The constructor reads the key and places the knob but leaves `PlayerPrefs` alone, so a stored 2 remains 2 until the player actually presses the switch. That matters because other code probably reads these keys, and the 2 accepted for the sound keys may well mean something there. Merely opening the options panel should not rewrite it. `Toggle` saves only 0 or 1, which is all the handlers save today.

The handlers with side effects need their order kept. In `ClickBGM` the knob moves and the key is saved before the `PLAY_BGM` object is destroyed or `PlayBGM` is started, and calling `Toggle` first preserves that in case `PlayBGM` consults the key. `ClickSFX` keeps its second button sound only when the new value is 0. `ClickPush` saves before it tells the server, and since the number it sends is always the number just saved, both branches collapse into one `CoClickPush` call with `switchPush.Value`.

One subtle shift is that the handlers currently find the knob through `go`, whereas the new class finds it once from the button field. Those should be the same object, since each handler is presumably attached to its own button, though I should confirm that against the wiring. A missing `spriteSwitch` child still fails in Start, because placing the knob dereferences it there just as the present lines do whenever a value is recognised. The class and its fields stay private, and `RaidMapManager` and `csLoadMainPage` only attach this component with `AddComponent<GameOptionManager>()`, so neither is affected.

Several comments describe counters and parity and would become false: the sentences in the file header about seeding a counter and flipping its parity, the summary over the six ints, the notes in Start about which keys accept 2, the worked example in `ClickBGM`, and the remark there about the even state. They need to speak of 0 and 1 instead, which is also easier to follow.

A test should pin the mapping per key: a missing key or 0 puts the knob at x 101, and 1, 2 and 3 all put it at x 37, with the stored number untouched after loading. Then one press from each start should land on the opposite side and save 0 or 1 to match, and a second press should return. `vibration` and `notice` at 2, and all six keys at 3, are the cases that differ from today, so they deserve explicit checks. For push, the state handed to `CoClickPush` should equal the saved value after each press.

@@ -1,9 +1,9 @@
 /*
  * Runs the options panel. Awake looks up its tabs, switches and labels by child path and wires
- * each one to a click handler. Start reads saved PlayerPrefs to place each switch sprite and seed
- * the counter behind it. The tab handlers show one of the option, account and information sets at
- * a time, while the coupon tab opens a separate popup. The toggle handlers flip a counter's
- * parity, move the switch and write the matching key. Account registration and account reset call
+ * each one to a click handler. Start reads saved PlayerPrefs to place each switch sprite and set
+ * the state behind it. The tab handlers show one of the option, account and information sets at
+ * a time, while the coupon tab opens a separate popup. The toggle handlers flip a switch to its
+ * other side and write the matching key. Account registration and account reset call
  * the game server in coroutines that decode a Base64 JSON reply and branch on its rt_type. Closing
  * the panel, or a successful registration, destroys the whole panel.
  */
@@ -68,16 +68,54 @@
 	UILabel labelRePW;
 	
 	/// <summary>
-	/// Each counter's parity is the switch state. Odd means the stored key is 1 and the switch sits
-	/// at x 37. Even means the key is 0 and the switch sits at x 101. Clicks only ever add one, so
-	/// only parity matters, not the size.
+	/// One two-way switch of the option set: its spriteSwitch child, the PlayerPrefs key behind it
+	/// and its current side. Creating it loads the saved side, Toggle flips and saves it.
 	/// </summary>
-	int indexBGM;
-	int indexSFX;
-	int indexVoice;
-	int indexNotice;
-	int indexPush;
-	int indexVibration;
+	class OptionSwitch
+	{
+		const float RIGHT_X = 101f;
+		const float LEFT_X = 37f;
+		
+		Transform knob;
+		string prefsKey;
+		
+		/// <summary>
+		/// 0 means the switch sits at x 101, 1 means it sits at x 37. Toggle stores this number.
+		/// </summary>
+		public int Value { get; private set; }
+		
+		public OptionSwitch(GameObject button, string prefsKey)
+		{
+			this.knob = button.transform.FindChild("spriteSwitch");
+			this.prefsKey = prefsKey;
+			
+			// Every stored number other than 0 loads as 1. The key itself is not rewritten until
+			// the switch is pressed.
+			Place(PlayerPrefs.GetInt(prefsKey) == 0 ? 0 : 1);
+		}
+		
+		public void Toggle()
+		{
+			Place(Value == 0 ? 1 : 0);
+			PlayerPrefs.SetInt(prefsKey, Value);
+		}
+		
+		void Place(int newValue)
+		{
+			Value = newValue;
+			knob.localPosition = new Vector3(newValue == 0 ? RIGHT_X : LEFT_X, 0f, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// The six plain switches, created in Start from their buttons and saved keys.
+	/// </summary>
+	OptionSwitch switchBGM;
+	OptionSwitch switchSFX;
+	OptionSwitch switchVoice;
+	OptionSwitch switchNotice;
+	OptionSwitch switchPush;
+	OptionSwitch switchVibration;
 	
 	/// <summary>
 	/// True when the stored Battle_CutScene key is 0. It is kept in step with the switch by Start
@@ -236,76 +274,14 @@
 			UIEventListener.Get(buttonGoogleSync).onClick = ClickGoogleSync;
 		}
 		
-		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install starts with the
-		// switch at x 101 and the counter at 0. Stored 1 and 2 both load as the x 37, counter 1
-		// state. Any other value leaves the counter at 0 and the switch where the scene placed it.
-		if(PlayerPrefs.GetInt("sound_bgm") == 0)
-		{
-			buttonBGM.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(101f, 0f, 0f);
-			indexBGM = 0;
-		}
-		else if(PlayerPrefs.GetInt("sound_bgm") == 1 || PlayerPrefs.GetInt("sound_bgm") == 2)
-		{
-			buttonBGM.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(37f, 0f, 0f);
-			indexBGM = 1;
-		}
-		
-		if(PlayerPrefs.GetInt("sound_sfx") == 0)
-		{
-			buttonSFX.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(101f, 0f, 0f);
-			indexSFX = 0;
-		}
-		else if(PlayerPrefs.GetInt("sound_sfx") == 1 || PlayerPrefs.GetInt("sound_sfx") == 2)
-		{
-			buttonSFX.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(37f, 0f, 0f);
-			indexSFX = 1;
-		}
-		
-		if(PlayerPrefs.GetInt("operator_voice") == 0)
-		{
-			buttonVoice.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(101f, 0f, 0f);
-			indexVoice = 0;
-		}
-		else if(PlayerPrefs.GetInt("operator_voice") == 1 || PlayerPrefs.GetInt("operator_voice") == 2)
-		{
-			buttonVoice.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(37f, 0f, 0f);
-			indexVoice = 1;
-		}
-		
-		if(PlayerPrefs.GetInt("push") == 0)
-		{
-			buttonPush.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(101f, 0f, 0f);
-			indexPush = 0;
-		}
-		else if(PlayerPrefs.GetInt("push") == 1 || PlayerPrefs.GetInt("push") == 2)
-		{
-			buttonPush.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(37f, 0f, 0f);
-			indexPush = 1;
-		}
-		
-		// Unlike the sound and push keys, vibration and notice accept only 0 and 1. A stored 2
-		// here changes nothing.
-		if(PlayerPrefs.GetInt("vibration") == 0)
-		{
-			buttonVibration.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(101f, 0f, 0f);
-			indexVibration = 0;
-		}
-		else if(PlayerPrefs.GetInt("vibration") == 1)
-		{
-			buttonVibration.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(37f, 0f, 0f);
-			indexVibration = 1;
-		}
-		
-		if(PlayerPrefs.GetInt("notice") == 0)
-		{
-			buttonPushNotice.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(101f, 0f, 0f);
-			indexNotice = 0;
-		}
-		else if(PlayerPrefs.GetInt("notice") == 1)
-		{
-			buttonPushNotice.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(37f, 0f, 0f);
-			indexNotice = 1;
-		}
+		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install starts with every
+		// switch at x 101. Any stored value other than 0 loads as the x 37 state.
+		switchBGM = new OptionSwitch(buttonBGM, "sound_bgm");
+		switchSFX = new OptionSwitch(buttonSFX, "sound_sfx");
+		switchVoice = new OptionSwitch(buttonVoice, "operator_voice");
+		switchPush = new OptionSwitch(buttonPush, "push");
+		switchVibration = new OptionSwitch(buttonVibration, "vibration");
+		switchNotice = new OptionSwitch(buttonPushNotice, "notice");
 		
 		// Any value other than 0 counts as the left position here, including 2 or larger. A
 		// missing key reads as 0, which gives the right position and a true flag.
@@ -682,16 +658,12 @@
 		
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
 	
-		// Example: starting from 0 (stored 0), one click gives 1, which is odd, so the key becomes
-		// 1 and the music is stopped. A second click gives 2, which is even, so the key becomes 0
-		// and the main BGM restarts.
-		indexBGM++;
-		
-		if(indexBGM % 2 == 1)
-		{
-			go.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(37f, 0f, 0f);
-			PlayerPrefs.SetInt("sound_bgm", 1);
-			
+		// Example: starting from 0, one click makes the key 1 and the music is stopped. A second
+		// click makes the key 0 again and the main BGM restarts.
+		switchBGM.Toggle();
+		
+		if(switchBGM.Value == 1)
+		{
 			// 사운드 메니저가 없어져도 brgm이 나옴. 근본적인 이유를 찾을 때까지 임시 하드코딩
 			if(GameObject.Find("PLAY_BGM") != null)
 			{
@@ -704,11 +676,7 @@
 		}
 		else
 		{
-			go.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(101f, 0f, 0f);
-			PlayerPrefs.SetInt("sound_bgm", 0);
-			
-			// Switching to the even state starts the main BGM again and marks it on in
-			// SoundManager.
+			// Switching back to 0 starts the main BGM again and marks it on in SoundManager.
 			StartCoroutine(SoundManager.Instance.PlayBGM(SoundManager.BGM_STATE.MAIN_BGM));
 			SoundManager.Instance.bgmOnOFF = true;
 		}
@@ -724,18 +692,10 @@
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
 		
 		// Only the key and the switch change. Nothing on SoundManager is switched on or off here.
-		indexSFX++;
-		
-		if(indexSFX % 2 == 1)
-		{
-			go.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(37f, 0f, 0f);
-			PlayerPrefs.SetInt("sound_sfx", 1);
-		}
-		else
-		{
-			go.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(101f, 0f, 0f);
-			PlayerPrefs.SetInt("sound_sfx", 0);
-	
+		switchSFX.Toggle();
+		
+		if(switchSFX.Value == 0)
+		{
 			// This branch plays the button sound a second time, in addition to the one played at
 			// the top of the handler.
 			StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
@@ -751,18 +711,7 @@
 		
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
 
-		indexVoice++;
-		
-		if(indexVoice % 2 == 1)
-		{
-			go.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(37f, 0f, 0f);
-			PlayerPrefs.SetInt("operator_voice", 1);
-		}
-		else
-		{
-			go.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(101f, 0f, 0f);
-			PlayerPrefs.SetInt("operator_voice", 0);
-		}
+		switchVoice.Toggle();
 		
 		go.GetComponent<BoxCollider>().enabled = true;
 	}
@@ -775,18 +724,7 @@
 		
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
 		
-		indexNotice++;
-		
-		if(indexNotice % 2 == 1)
-		{
-			go.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(37f, 0f, 0f);
-			PlayerPrefs.SetInt("notice", 1);
-		}
-		else
-		{
-			go.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(101f, 0f, 0f);
-			PlayerPrefs.SetInt("notice", 0);
-		}
+		switchNotice.Toggle();
 		
 		go.GetComponent<BoxCollider>().enabled = true;
 	}
@@ -801,24 +739,11 @@
 		// Unlike the other toggles, the collider stays off until the server call in CoClickPush
 		// finishes. This keeps a second press from sending another state while the first is in
 		// flight.
-		indexPush++;
-		
-		if(indexPush % 2 == 1)
-		{
-			go.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(37f, 0f, 0f);
-			PlayerPrefs.SetInt("push", 1);
-			
-			// The stored key and the switch are updated before the server is told, so they already
-			// show the new state even if that call fails.
-			StartCoroutine(CoClickPush(go, 1));
-		}
-		else
-		{
-			go.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(101f, 0f, 0f);
-			PlayerPrefs.SetInt("push", 0);
-			
-			StartCoroutine(CoClickPush(go, 0));
-		}
+		switchPush.Toggle();
+		
+		// The stored key and the switch are updated before the server is told, so they already
+		// show the new state even if that call fails.
+		StartCoroutine(CoClickPush(go, switchPush.Value));
 	}
 	
 	// 푸시 상태값 서버로 보내기
@@ -836,18 +761,7 @@
 		
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
 		
-		indexVibration++;
-		
-		if(indexVibration % 2 == 1)
-		{
-			go.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(37f, 0f, 0f);
-			PlayerPrefs.SetInt("vibration", 1);
-		}
-		else
-		{
-			go.transform.FindChild("spriteSwitch").transform.localPosition = new Vector3(101f, 0f, 0f);
-			PlayerPrefs.SetInt("vibration", 0);
-		}
+		switchVibration.Toggle();
 		
 		go.GetComponent<BoxCollider>().enabled = true;
 	}
